The rule that a parts folder marked "部材配置の非表示" is kept out of the support and U-bolt choices is spelled out five times across the tree scans. The U-bolt scan also repeats its whole decision, duct bolt or list entry, once for single products and once for grouped ones. Any adjustment to either rule has to be made in several places, and a missed one would make the scans disagree without any error. Please have each rule stated once. The support groups, U-bolt names, folder IDs, their order and the chosen duct bolt must stay exactly as they are today.

The tree scans in this class all ask the same question about a parts folder: is its "部材配置の非表示" property the text "TRUE"? Two loops in the support branch ask it with an equality test and continue when it holds. The steel loop asks it the other way round, with an inequality that guards the registration. The two U-bolt branches ask it with the same inequality behind a null check. That makes five copies of one property name and one literal.

The U-bolt scan carries a second and larger duplication. A tree with items of its own and a subgroup with items go through the same sequence: take the first item, fetch its folder, reject a missing or hidden one, then either record the ID as the duct bolt or add it to the list. The only real differences are which tree supplies the item and how the display name is formed. Everything else is the same logic at a different indentation.

The cause is simply that each branch was written out in full instead of sharing the decision. The risk is quiet drift. If somebody misspells the property in one branch, or changes how spiral-duct folders are treated only for single products, nothing fails to compile. A hidden part just turns up in one dialog, or a grouped duct bolt lands in the thickness list.

I want two small private members. IsHiddenPartsFolder answers the visibility question for one folder, and it can be static because it needs nothing but its argument. AddUBoltParts takes a tree that has items and the name to show, and performs the whole registration. The scans then keep only what is specific to them: how they walk the tree and what name they give.

I considered going further and sharing the search for the first visible folder between the two support loops. Those loops do look alike, but the child loop also sets isFind and picks between a plain and a combined key, so merging them means reshaping the flattening logic as well. That is a bigger change with more to verify, and it isn't needed to give the visibility rule one home. I leave the loop structure alone and replace only the condition in each.

Null handling needs care, because the branches differ today. The support and steel scans call GetPropertyValue straight on the result of GetPartsFolder, so a null folder fails there with a null reference. The U-bolt branches skip a null folder instead. I keep both behaviours: IsHiddenPartsFolder does no null check of its own, and AddUBoltParts tests for null before calling it. Putting the null test inside the shared question would silently change what a broken support entry does, and that is a separate decision.

Take a single U-bolt product named "A" whose first item has the folder ID "F1", visible and without spiral-duct support. The present lines compute the folder, find the property different from "TRUE", and add "A" with "F1" to uBoltPartsList. With the shared method, AddUBoltParts receives the tree and "A", passes the same two tests and adds the same pair. If that folder supports spiral ducts, both versions set uBoltDuctParts to "F1" and add nothing to the list.

Now take a group "A" with a subgroup "B" whose first item is "F2". Today the name is assembled from three locals as "A B" and stored with "F2". Afterwards the caller builds "A B" directly and passes it along with tree[k], so the entry is identical. If the property on "F2" is "TRUE", nothing is registered in either version. If it is lowercase "true", the folder counts as visible in both, because the comparison stays an exact string match.

There is one small difference in evaluation. The name is now built before the folder is checked, so a hidden subgroup also has its name read. I expect Name to be a plain property on the tree, so this should have no effect beyond a short-lived string. The order of registrations does not move, since each call happens at the point where the inline code stood. That matters for the duct bolt, because a later qualifying folder overwrites an earlier one.

The order of uBoltPartsList probably matters elsewhere too, wherever the list is read by position, so I don't want any sorting or batching here. SupportCommonCommand builds a PartsID from what GetUBoltParts returns and another from GetUBoltDuctParts, so the stored values have to remain full folder IDs. AddUBoltParts reads that ID once into a local and uses it for the lookup, the duct bolt and the list entry alike, which removes the repeated get_TreeItem(0) calls.

The comments have to move with the logic. The remark that a spiral-duct folder never becomes a list entry belongs in the shared method, since it is true for both kinds of tree. The explanation of the combined "group subgroup" name stays beside the call that builds it. The existing note about using only the first item of each subgroup also remains true, because the shared method reads item 0 and nothing else.

A test should pin down a U-bolt tree with one visible single product, one visible subgroup, one hidden entry of each kind and two spiral-duct folders. It should check the names, IDs and order in the list, and that the later duct folder wins. For the support side, it should check that a hidden first item is skipped in favour of the next visible one, and that the steel scan leaves out a hidden item but keeps the others. These expectations hold for the present lines as well, so the same test can be written first and kept unchanged through the refactoring.

@@ -747,7 +747,7 @@
                         // name, then stops.
                         SpotPartsTreeItem partsTreeItem = tree.get_TreeItem(index);
                         PartsFolder partsFolder = partsSheets.GetPartsFolder(partsTreeItem.FolderFullID);
-                        if (partsFolder.GetPropertyValue("部材配置の非表示") == "TRUE")
+                        if (IsHiddenPartsFolder(partsFolder))
                         {
                             continue;
                         }
@@ -768,7 +768,7 @@
                         {
                             SpotPartsTreeItem partsTreeItem = children.get_TreeItem(index);
                             PartsFolder partsFolder = partsSheets.GetPartsFolder(partsTreeItem.FolderFullID);
-                            if (partsFolder.GetPropertyValue("部材配置の非表示") == "TRUE")
+                            if (IsHiddenPartsFolder(partsFolder))
                             {
                                 continue;
                             }
@@ -827,7 +827,7 @@
                     // name of its FolderID.
                     var item = spotPartsTree.get_TreeItem(index);
                     PartsFolder partsFolder = partsSheets.GetPartsFolder(item.FolderFullID);
-                    if (partsFolder.GetPropertyValue("部材配置の非表示") != "TRUE")
+                    if (!IsHiddenPartsFolder(partsFolder))
                     {
                         var partsKeyName = typeValueList.get_NameOfValue(item.FolderID);
                         supportPartsItem.SubGroups.Add(partsKeyName, partsFolder);
@@ -886,6 +886,40 @@
             GC.KeepAlive(this);
         }
         /// <summary>
+        /// 部材フォルダーが部材配置で非表示ならtrueを返す
+        /// </summary>
+        /// <param name="partsFolder">部材フォルダー</param>
+        private static bool IsHiddenPartsFolder(PartsFolder partsFolder)
+        {
+            // Only the exact text "TRUE" hides a folder.
+            return partsFolder.GetPropertyValue("部材配置の非表示") == "TRUE";
+        }
+        /// <summary>
+        /// ツリーの先頭部材を吊りボルトとして登録する
+        /// </summary>
+        /// <param name="tree">部材を持つツリー</param>
+        /// <param name="name">部材リストに表示する名称</param>
+        private void AddUBoltParts(SpotPartsTree tree, string name)
+        {
+            var folderFullID = tree.get_TreeItem(0).FolderFullID;
+            PartsFolder partsFolder = partsSheets.GetPartsFolder(folderFullID);
+            if (partsFolder == null || IsHiddenPartsFolder(partsFolder))
+            {
+                return;
+            }
+            // A folder with spiral-duct support becomes the duct bolt instead of a list entry, so
+            // it never appears in the thickness table.
+            if (partsFolder.IsEnabledSupportSpiralDuct)
+            {
+                uBoltDuctParts = folderFullID;
+            }
+            else
+            {
+                // The value is the folder full ID that GetUBoltParts returns.
+                uBoltPartsList.Add(name, folderFullID);
+            }
+        }
+        /// <summary>
         /// 吊りボルトの部材リストを登録する
         /// </summary>
         private void GetUBoltPartsList()
@@ -909,21 +943,7 @@
                 if (tree.TreeItemCount > 0)
                 {
                     // 単品なら名称を取得
-                    PartsFolder partsFolder = partsSheets.GetPartsFolder(tree.get_TreeItem(0).FolderFullID);
-                    if (partsFolder != null && partsFolder.GetPropertyValue("部材配置の非表示") != "TRUE")
-                    {
-                        // A folder with spiral-duct support becomes the duct bolt instead of a
-                        // list entry, so it never appears in the thickness table.
-                        if (partsFolder.IsEnabledSupportSpiralDuct)
-                        {
-                            uBoltDuctParts = tree.get_TreeItem(0).FolderFullID;
-                        }
-                        else
-                        {
-                            string name = tree.Name;
-                            uBoltPartsList.Add(name, tree.get_TreeItem(0).FolderFullID);
-                        }
-                    }
+                    AddUBoltParts(tree, tree.Name);
                 }
                 else
                 {
@@ -935,24 +955,9 @@
                         {
                             // Only the first item of each subgroup is used; subgroups without
                             // items are skipped.
-                            PartsFolder partsFolder = partsSheets.GetPartsFolder(tree[k].get_TreeItem(0).FolderFullID);
-                            if (partsFolder != null && partsFolder.GetPropertyValue("部材配置の非表示") != "TRUE")
-                            {
-                                if (partsFolder.IsEnabledSupportSpiralDuct)
-                                {
-                                    uBoltDuctParts = tree[k].get_TreeItem(0).FolderFullID;
-                                }
-                                else
-                                {
-                                    string subName = tree[k].Name;
-                                    string spaceName = " ";
-                                    string name = tree.Name;
-                                    // Group entries are named "group subgroup", for example "A"
-                                    // and "B" give "A B"; the value is the folder full ID that
-                                    // GetUBoltParts returns.
-                                    uBoltPartsList.Add(name + spaceName + subName, tree[k].get_TreeItem(0).FolderFullID);
-                                }
-                            }
+                            // Group entries are named "group subgroup", for example "A" and "B"
+                            // give "A B".
+                            AddUBoltParts(tree[k], tree.Name + " " + tree[k].Name);
                         }
                     }
                 }
